Story lines are typed out by raw character, so a line with rich text tags such as bold, italic, size or color shows fragments of the tags on screen until the closing tag has been typed, and tag characters use up typing time. When the label has rich text on, properly closed tags of those four kinds should never appear as text: styling should apply from the first styled character, and only visible characters should take a typing interval. A line made only of such tags should count as finished at once. Plain text, stray angle brackets and unclosed tags should type as they do now.

The typing step treats `storyText` as a flat run of characters. Each time the interval has built up, it raises `messageNowIndex` by one and assigns `Substring (0, messageNowIndex)` to the label. That is right for plain prose, but a tag is several characters that mean one thing, and the step has no notion of that. It cuts through the middle of a tag as readily as between two letters.

Take `<b>Hi</b>`, which is nine characters long. Under the present lines the label receives `<`, then `<b`, then `<b>`, then `<b>H`, and so on through `<b>Hi</`, until the ninth step finally gives the whole string. As far as I know, Unity's label shows an opening tag literally while its closing tag is missing, so the player watches markup being spelled out and then sees it snap into bold at the end. Two visible letters also take nine intervals, which is 0.9 seconds at the default 0.1.

So there are two things to put right. The index must move across a complete tag in one go, and the partial string handed to the label must be balanced even when the styled run is only half typed. Doing just the first would still leave `<b>H` without its closing tag, which is the same literal display with fewer steps. That is why I need to remember which tags are open, and a stack is the natural shape: enumerating a `Stack<string>` yields the innermost tag first, exactly the order in which closing tags have to be written.

A simpler idea is to strip the tags while typing and put the full string in when the line finishes, since `StoryOver` already assigns the untouched `storyText`. I reject it because styling would then pop in at the end, and a size tag could make the text jump. Another idea is to build every partial string up front when the cell is shown. That works, but it duplicates state that the index already carries, and a tap that skips typing would waste most of it. Moving the existing index further keeps the change inside the step that is wrong.

I keep one rule about the index: after every move it sits on a visible character or at the end of the text. To establish it, `ShowWithDataCell` clears the open tags and calls `SkipMarkup` right after resetting the counters. To maintain it, the typing step advances by one and then calls `SkipMarkup` again. For `<b>Hi</b>` the index starts at 3 with `b` open. The first step moves it to 4 and shows `<b>H</b>`; the second moves it to 5, crosses the closing tag to 9, and shows the complete string. Two letters, two intervals.

The same rule reshapes the empty-text check. Today only a length of zero counts as finished at once. With the index already past any leading tags, comparing it with the length covers both cases: an empty string gives 0 against 0, and `<b></b>` gives 7 against 7. Under the present condition that second line would spend seven intervals typing something with nothing to read, holding the player for no reason.

Deciding what is a tag needs care, because an angle bracket can be ordinary text. I accept only `b` and `i` without a value, and `size` and `color` followed by an equals sign. For `1 < 2 > 0` the candidate between the brackets is a 2 with a space on either side, which matches none of those, so the `<` is typed like any other character and the line still takes nine steps. The comparison is exact, so names in capitals are treated as plain text. Other kinds of tag also keep typing as they do now; I would rather leave them alone than guess at their rules.

Unclosed tags matter too. If I supplied a closing tag for `<b>Hi`, the letters would appear bold while typing and then change when `StoryOver` puts the raw string in, because that string has no closing tag. So an opening tag is skipped only when its closing tag occurs later in the text. Otherwise its characters are typed one at a time, and the author sees the mistake just as today. A closing tag is likewise skipped only when it matches the innermost open one, so a stray `</i>` or crossed nesting cannot pop the wrong entry or empty the stack. A repeated opener sharing a single closer still passes the search; I accept that, since the text is malformed anyway and nothing breaks beyond its look.

All of this must depend on `messageLabel.supportRichText`. If the label has rich text off, tags are literal content and typing them out is correct. `SkipMarkup` therefore returns immediately in that case, the stack stays empty, `CloseOpenTags` yields an empty string, and the label receives exactly the same substring as before.

For callers the surface holds. `StoryBoard` calls `ShowWithDataCell` with a cell and `StoryOver` to skip, and both keep their signatures. Skipping in the middle of a tagged run is safe because `StoryOver` assigns the full `storyText` rather than extending the partial string, and the next cell clears `openTags`, so nothing leaks from one line into the next. What can be noticed is that tagged lines finish sooner, which is the point. The finish check in `Update` probably compares the index with the text length; reaching the length after the last closing tag suits it.

Cost is not a worry. Each step does a little string work once per interval, and the search for a closing tag runs only when the index meets a candidate opening tag. Story lines are short, so I see no reason for a cached parse. The comments that describe the typing need to say that the count is of visible characters, since the old wording would no longer hold for tagged text.

A test should drive the typing one interval at a time and pin the label text after each step. I would cover `<b>Hi</b>`, a nested case such as `<color=red>a<b>b</b></color>`, where the first step must give `<color=red>a<b></b></color>`, the plain `1 < 2 > 0`, the unclosed `<b>Hi`, and the tag-only `<b></b>`, which must report `isStoryOver` straight away. One more case with `supportRichText` off should confirm that tags are still typed literally, and another should show a tagged cell after skipping an earlier one halfway.

@@ -1,10 +1,12 @@
 /*
  * Shows one story line beside a character image and types the text out one character at a time.
  * ShowWithDataCell resets the typing state, places and flips the image, then measures the text to
- * choose the label's position. Update reveals a character each time labelOutTimeInterval seconds
- * have built up. StoryOver shows the full line at once and sets isStoryOver, which StoryBoard
- * reads to decide whether a tap skips typing or moves on.
+ * choose the label's position. Update reveals a visible character each time labelOutTimeInterval
+ * seconds have built up. Rich text tags are passed over whole and closed again in the partial
+ * text, so they are never typed out themselves. StoryOver shows the full line at once and sets
+ * isStoryOver, which StoryBoard reads to decide whether a tap skips typing or moves on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +20,16 @@
 	public static float line1LabelPositionY = 22;
 	public static float line2LabelPositionY = 46;
 	public static float line3LabelPositionY = 70;
+	// Rich text tags the typing passes over: the first group stands alone, the second needs "=value".
+	private static readonly string[] plainMarkupTags={"b","i"};
+	private static readonly string[] valueMarkupTags={"size","color"};
 	public Text messageLabel;
 	public Image storyImage;
 	private StoryDataCell dataCell;
+	// Always rests on a visible character or at the end of the text, never on a tag to be skipped.
 	private int messageNowIndex = 0;
+	// Names of the tags opened before messageNowIndex and not closed yet, innermost on top.
+	private Stack<string> openTags = new Stack<string>();
 	[HideInInspector] public bool isStoryOver=false;
 	private float labelOutTime = 0f;
 	private Sprite GetStorySprite(string imageName){
@@ -34,8 +42,10 @@
 		CheckImageShowStatue();
 		this.messageNowIndex = 0;
 		this.labelOutTime = 0;
-		// A cell with no text counts as finished at once.
-		if (dataCell.storyText.Length == 0) {
+		this.openTags.Clear();
+		SkipMarkup();
+		// A cell with no text, or with nothing but tags, counts as finished at once.
+		if (messageNowIndex >= dataCell.storyText.Length) {
 			StoryOver();		
 		}
 		CheckTextSize();
@@ -101,6 +111,61 @@
 		storyImage.transform.localScale=new Vector3(dataCell.imageScaleX,1,1);
 	}
 
+	// Moves messageNowIndex past every tag that starts there and keeps openTags in step.
+	private void SkipMarkup(){
+		// Without rich text the label shows tags literally, so they are typed like other text.
+		if(!messageLabel.supportRichText){
+			return;
+		}
+		string text=dataCell.storyText;
+		while(messageNowIndex<text.Length && text[messageNowIndex]=='<'){
+			int tagEnd=text.IndexOf('>',messageNowIndex);
+			if(tagEnd<0){
+				return;
+			}
+			string tag=text.Substring(messageNowIndex+1,tagEnd-messageNowIndex-1);
+			if(tag.StartsWith("/",System.StringComparison.Ordinal)){
+				// Only the innermost open tag can be closed; anything else is plain text.
+				if(openTags.Count==0 || openTags.Peek()!=tag.Substring(1)){
+					return;
+				}
+				openTags.Pop();
+			}else{
+				string tagName=GetMarkupTagName(tag);
+				// A tag that is never closed is shown literally, so it is typed out as well.
+				if(tagName==null || text.IndexOf("</"+tagName+">",tagEnd,System.StringComparison.Ordinal)<0){
+					return;
+				}
+				openTags.Push(tagName);
+			}
+			messageNowIndex=tagEnd+1;
+		}
+	}
+
+	// Name of the opening tag whose inner text is given, or null when it is not a known tag.
+	private string GetMarkupTagName(string tag){
+		foreach(string tagName in plainMarkupTags){
+			if(tag==tagName){
+				return tagName;
+			}
+		}
+		foreach(string tagName in valueMarkupTags){
+			if(tag.StartsWith(tagName+"=",System.StringComparison.Ordinal)){
+				return tagName;
+			}
+		}
+		return null;
+	}
+
+	// Closing tags for everything still open, innermost first.
+	private string CloseOpenTags(){
+		string closing=string.Empty;
+		foreach(string tagName in openTags){
+			closing+="</"+tagName+">";
+		}
+		return closing;
+	}
+
 	public void StoryOver(){
 		if (messageLabel != null) {
 			messageLabel.text = dataCell.storyText;
@@ -120,11 +185,13 @@
 			labelOutTime += Time.deltaTime;
 			//间隔是否达到标准
 			if (labelOutTime >= labelOutTimeInterval) {
-				// Subtracting the interval keeps any leftover time, and one character is added per
-				// frame at most, so 20 characters take about 2 seconds.
+				// Subtracting the interval keeps any leftover time, and one visible character is
+				// added per frame at most, so 20 visible characters take about 2 seconds.
 				labelOutTime -= labelOutTimeInterval;
 				messageNowIndex++;
-				messageLabel.text = dataCell.storyText.Substring (0, messageNowIndex);
+				SkipMarkup();
+				// Tags still open are closed here so the label can style the partial text.
+				messageLabel.text = dataCell.storyText.Substring (0, messageNowIndex) + CloseOpenTags();
 			}
 		}
 	}
